One calendar model can be registered more than once in an access-level group. This happens when several user keys or sub levels share the same calendar models. Each registration converts the model again and appends the result to the group's calendar export. The export then holds the same calendars several times, and access levels that should point at one calendar may point at separate copies.

Each calendar model should be converted and exported once per group. Every access level that uses the model should get those same calendars and ids. The lists returned to callers should otherwise stay as they are.

The base container has two ways to turn calendar models into CalendarData. GenerateC4Models(IEnumerable<CalendarModel>) maps each model through ToCalendarData and flattens the results into one list. GenerateAndRegisterC4Models does the same and then appends everything to C4CalendarDatas with AddRange. GetC4Calendars later hands that list out as the group's calendar export. The inline comment already admits the weakness: registering the same models twice puts their calendars in the export twice.

This matters in practice, not only in theory. The group containers build access levels per user key. AssignUser makes a UserKey from the access type and the privilege flag, and GenerateC4Models of the subclasses calls GenerateAndRegisterC4Models(subLevel.CalendarModels) while building each AccessLevelData. A sub level whose calendar models feed two user keys is therefore registered twice.

The field's own summary says it caches the CalendarData generated from each CalendarModel. Nothing in the present code is keyed by model, though. It is a plain list that only ever grows.

Take a group where one sub level holds a single calendar model that yields two CalendarData, and users with two different UserKeys. Today the first registration appends two entries and the second appends two more, so GetC4Calendars returns four. If ToCalendarData assigns fresh ids on each call, the two access levels reference different pairs of ids for what is really one schedule. If it assigns stable ids, the export carries two exact duplicates. Either outcome is wrong for an import that expects one calendar record per schedule.

With the change, the first registration converts the model, remembers the resulting list against the model and appends its two entries to C4CalendarDatas. The second registration finds the model already known and returns the same two CalendarData without appending anything. GetC4Calendars returns two entries, and both access levels' CalendarIds hold the same two ids.

I key the memory on the CalendarModel itself, using a private dictionary from model to the list of CalendarData it produced. C4CalendarDatas stays as it is: the same name, type and accessibility. It keeps its role as the ordered export, and its order is still registration order, because the dictionary decides only whether to append, not where.

I considered deduplicating C4CalendarDatas by CalendarData.Id instead. It is the obvious alternative given that callers already read x.Id. But it only helps when ToCalendarData produces stable ids. If the ids are fresh on every call, dedup by id does nothing, and the access levels still point at different copies.

Keying on the model fixes both the duplicates and the mismatched references, and it matches what the field documentation already promised. The dictionary uses the default equality comparer. CalendarModel is probably a reference type, so that means reference identity unless the type defines its own equality. If it is a record, two equal models share calendars, which is also the right outcome for the export.

The lookup and insert move into a private per-model helper, and GenerateAndRegisterC4Models becomes a loop over it that collects each model's calendars into a fresh List. That fresh list has a purpose. Callers receive a list they can keep or change without touching the cached per-model lists. The shape of the return value also stays the same: one block of CalendarData per model in input order, flattened, just as the LINQ version produced. If the same model appears twice in one input sequence, the returned list still repeats its calendars as before, but the export holds them once.

A null model cannot be a dictionary key. Looking it up would throw ArgumentNullException, which is a different failure from whatever ToCalendarData does today with a null receiver. For a null model the helper therefore converts it exactly as before, appends the result and does not remember it. Null models behave as they do now, including any exception from the extension method. The unregistered GenerateC4Models overload is left alone, because callers that do not register expect a fresh conversion with no effect on the export. I only note in its comment that it neither reads nor fills the per-model memory.

The file header and the inline comment in the register method currently describe registration as a plain append, so those comments become false and need mending. The header gains the once-per-model rule. The summary on C4CalendarDatas now describes it as the ordered export. The cache description moves to the new dictionary, and the comment inside the register method replaces the note about duplicates. GetC4Calendars still returns whatever has been appended so far, so its doc only gains a line saying that each model appears once.

A test should register the same sub-level models from two user keys and assert three things. GetC4Calendars has the count of a single conversion. Both returned lists contain the same CalendarData instances. Calendars from different models keep their registration order. A second test should pass a sequence that holds one model twice and check two results: the returned list has both copies, and the export has one.

@@ -3,8 +3,9 @@
  * panel number plus sub-containers that pair device ids with calendar models; subclasses take
  * users and produce AccessLevelData. Calendar models become CalendarData through ToCalendarData,
  * and each model may yield several, which are flattened into one list. The register variant also
- * appends them to a list kept on the instance, and GetC4Calendars returns whatever has been
- * appended so far, so it is read after generation.
+ * appends them to a list kept on the instance, once per calendar model: a model registered again
+ * gets the calendars made the first time, so access levels sharing it share its ids. GetC4Calendars
+ * returns whatever has been appended so far, so it is read after generation.
  */
 using NodaTime;
 using System;
@@ -33,12 +34,21 @@
 
         #region Protected Fields
         /// <summary>
-        /// Cache the <see cref="CalendarData"/>s generated from 
-        /// each <see cref="CalendarModel"/>.
+        /// Every <see cref="CalendarData"/> registered through
+        /// <seealso cref="GenerateAndRegisterC4Models"/>, in registration order, with each
+        /// <see cref="CalendarModel"/> contributing its calendars once.
         /// </summary>
         /// <remarks>Should only be accessed by <seealso cref="GenerateAndRegisterC4Models"/> 
         /// and <seealso cref="GetC4Calendars"/></remarks>
         protected List<CalendarData> C4CalendarDatas = new List<CalendarData>();
+
+        /// <summary>
+        /// Cache the <see cref="CalendarData"/>s generated from 
+        /// each registered <see cref="CalendarModel"/>, so a model used by several
+        /// access levels is converted once and exported once.
+        /// </summary>
+        private readonly Dictionary<CalendarModel, IList<CalendarData>> _registeredCalendarDatas =
+            new Dictionary<CalendarModel, IList<CalendarData>>();
         #endregion
 
         #region Protected Constructor
@@ -67,7 +77,8 @@
         protected IList<CalendarData> GenerateC4Models(IEnumerable<CalendarModel> calendarModels)
         {
             // Flattens the several CalendarData per model: two models yielding 1 and 3 entries
-            // give a list of 4.
+            // give a list of 4. Always converts afresh; it neither reads nor fills the cache
+            // used for registration.
             return calendarModels
                 .Select(x => x.ToCalendarData())
                 .SelectMany(x => x)
@@ -76,13 +87,41 @@
 
         protected IList<CalendarData> GenerateAndRegisterC4Models(IEnumerable<CalendarModel> calendarModels)
         {
-            var calendarDatas = GenerateC4Models(calendarModels);
-            // Appends on every call with no duplicate check, so registering the same models twice
-            // puts their calendars in the export twice.
-            C4CalendarDatas.AddRange(calendarDatas);
+            // Each model is converted and appended to the export once. Registering it again, from
+            // another user key or sub level, returns the calendars made the first time, so the ids
+            // match and the export holds no duplicates. The returned list is a fresh flattening in
+            // input order, as GenerateC4Models would give.
+            var calendarDatas = new List<CalendarData>();
+            foreach (var calendarModel in calendarModels)
+            {
+                calendarDatas.AddRange(RegisterC4Model(calendarModel));
+            }
             return calendarDatas;
         }
 
+        private IList<CalendarData> RegisterC4Model(CalendarModel calendarModel)
+        {
+            if (calendarModel is null)
+            {
+                // A null model cannot key the cache; convert and append it without remembering it.
+                var uncachedDatas = calendarModel.ToCalendarData().ToList();
+                C4CalendarDatas.AddRange(uncachedDatas);
+                return uncachedDatas;
+            }
+
+            if (!_registeredCalendarDatas.TryGetValue(calendarModel, out var calendarDatas))
+            {
+                calendarDatas = calendarModel.ToCalendarData().ToList();
+                _registeredCalendarDatas.Add(calendarModel, calendarDatas);
+                C4CalendarDatas.AddRange(calendarDatas);
+            }
+            return calendarDatas;
+        }
+
+        /// <summary>
+        /// The calendars registered so far, in registration order. Each registered
+        /// <see cref="CalendarModel"/> appears once, however often it was registered.
+        /// </summary>
         internal IList<CalendarData> GetC4Calendars()
         {
             return C4CalendarDatas;
